When many Kurl parameters change at once, the Kurl page queues a full refresh of its switches, patterns and groups for every single change. A burst should not cause that repeated work. The page must still end up showing the latest values.

OnParamPropertyChanged adds a params message to UIUpdater's queue each time it is called, and it looks at neither sender nor e. Its own comment says that any parameter change refreshes all switches, patterns and groups except the curve group. The messages from one burst therefore all ask for the same work, and only the last has to run for the page to be right. The handler can fire often, probably while a knob is turned or a stored state is recalled, so this is the path worth making cheaper.

CreateParamsMessage receives only the page and no value, so the message probably reads the current state when it runs; that has to be checked, because merging relies on it. I keep a pending marker and let the first change post a short callback to the page's Dispatcher, which then queues the message. Later changes find the marker set and return. Dropping changes by elapsed time would be simpler, but it could lose the final value. Filtering by sender would need to know which channel is on display, which this handler does not establish. It is also worth checking whether the queue already merges equal messages.

Take ten parameter changes raised in a row on the UI thread. Today they add ten params messages; with the marker the first posts the callback, the other nine return, and one message is added. A single change still gives one message, only slightly later. If changes arrive from another thread, the number depends on how often the callback gets to run in between, but it never exceeds the number of changes.

The callback must clear the marker before it adds the message: a change that lands after the clearing then posts a new callback and is not lost. I use Interlocked because I do not know that the handler always runs on the UI thread. The params message can now land behind other messages queued in the same burst, and a callback posted just before the page is cleaned up can still queue one refresh afterwards. A test should pin down that a burst on the UI thread yields one message, and that a change after the callback yields another. MMS_Window1 registers the page by type and the message factory takes it as an argument, so neither is affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -58,6 +59,10 @@
         DPMKnobKeypad knobKeypad;
         eDPMKurlUIUpdateMessageFactory uiUpdateMessageFactory = new eDPMKurlUIUpdateMessageFactory();
         eDPMKurl_ViewModel viewModel;
+        /// <summary>
+        /// 1 while a parameter refresh is posted to the dispatcher but not yet queued, otherwise 0.
+        /// </summary>
+        int paramsRefreshPending;
         /// <summary>
         /// Keeps the tab contents in MEResourcesGrid. Its currentTab provides the selection manager
         /// that SelectedItems and the master key are read from.
@@ -464,7 +469,18 @@
         void OnParamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any parameter change refreshes all switches, patterns and groups except the curve
-            // group.
+            // group, so one message serves all changes that arrive before it is queued.
+            if (Interlocked.Exchange(ref paramsRefreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(QueueParamsMessage));
+            }
+        }
+
+        void QueueParamsMessage()
+        {
+            // Cleared before the message is added, so a change arriving from here on posts a new
+            // refresh and is not lost.
+            Interlocked.Exchange(ref paramsRefreshPending, 0);
             UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateParamsMessage(this));
         }
 
